Reloading a setup list forgets which row the user was on: the page only searches again, so the user has to find the entry again before editing or viewing it. A reload should keep the same entry selected when it is still in the refreshed list.

Reload does nothing except await Search. Search probably binds the grid to a freshly built table, and a rebound grid does not remember the row that was selected before, so the selection most likely falls back to the top. That matters here because Open acts on whatever row is selected: after a reload, Edit or Remove can start from a different entry than the one the user was working on.

Open already knows how to turn the selection into an id. It checks that a row is selected, then reads the colId cell and falls back to 0 when the cell has no value. Reload needs the same reading, so I move it into one private property that gives null when nothing is selected, and let both methods use it. I remember the id and not the row index, because a refreshed list may have gained or lost rows above the entry. I keep the reselection in Reload and not in Search: CompanyPage also calls Search itself, and paging or a new search text probably goes through it too, where holding on to an old row is not clearly wanted.

Take a list with ids 5, 6 and 7 and the last row selected. Today Reload finishes after Search and nothing asks for 7 again. With the change it holds 7 before searching and passes it to RowSelected on colId afterwards. With no row selected, as on a first load, the id is null and Reload only searches, as it does now. Open still returns early without a selection, still gets 7 for that row, and still uses 0 for an empty cell; its ViewOnly condition is the same.

If the entry has gone from the refreshed page, RowSelected receives an id it cannot match; that it tolerates this still has to be checked. A test should pin down a reload that keeps id 7 when a new row appears above it, a reload without a selection, and Open doing nothing when no row is selected.

@@ -112,11 +112,17 @@
 
         public async void View() => await Open(GeneralProcess.View);
 
+        /// <summary>
+        /// The id of the selected row, or null when no row is selected.
+        /// </summary>
+        private int? SelectedId => dgv.SelectedRows.Count == 0
+            ? (int?)null
+            : dgv.SelectedRows[0].Cells["colId"].Value?.ToString().ToInt() ?? 0;
+
         private async Task Open(GeneralProcess flag)
         {
             // Does nothing when no row is selected. A view-only page allows only View.
-            if (dgv.SelectedRows.Count == 0 || (ViewOnly && flag != GeneralProcess.View)) return;
-            var id = dgv.SelectedRows[0].Cells["colId"].Value?.ToString().ToInt() ?? 0;
+            if (!(SelectedId is int id) || (ViewOnly && flag != GeneralProcess.View)) return;
             // Loading shows on the Remove button for removals and on the Update button for both
             // edit and view.
             var button = flag == GeneralProcess.Remove ? btnRemove : btnUpdate;
@@ -133,9 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Searches again and keeps the same entry selected, by its id, since its position in the
+        /// refreshed list may have changed.
+        /// </summary>
         public async void Reload()
         {
+            // Read before the search, which replaces the rows of the grid.
+            var id = SelectedId;
             await Search();
+            if (id.HasValue) dgv.RowSelected("colId", id);
         }
 
         /// <summary>
